Once a camera tour starts there is no way to control it. The only options are to restart it from the first point or to jump straight to the fixed overview pose. Presenters often need to hold the camera on one point while they talk, then carry on, or skip a point they do not need. Running tours should support pausing and resuming in place, and advancing to the next preset point early, without restarting. Callers should also be able to ask whether a tour is running and whether it is paused, so buttons can reflect the state.

Today a tour is a chain of tweens. `ResertPos` kills whatever the camera is doing, snaps it to `PosStart`, and calls `ManYouStart(Pos1, Rot1)`. Each `ManYouStart` call starts a `DOLocalMove` and a `DOLocalRotate` on the transform. The move's `OnComplete` looks up `"Pos" + PointIndex` and `"Rot" + PointIndex` by reflection, increments `PointIndex` and recurses. A zero position or a missing field hands over to `Zhanshi`, which kills the tweens and moves the camera to the fixed pose.

Nothing in that chain can be held or stepped by a caller. The tour's state lives only in `PointIndex` and in whichever tweens happen to be on the transform. A caller cannot tell whether a tour is in progress, whether it has already ended in `Zhanshi`, or whether something outside stopped it. The only entry points are "start over" and "end now".

I want three controls: pause, resume and skip to the next point. I also want two read-only flags that say whether a tour is running and whether it is paused. The flags matter as much as the controls. Pausing something that is not a tour would freeze the `Zhanshi` move halfway, and skipping from the overview pose would wrongly restart a finished tour. Both controls need a reliable answer to "is a tour on right now".

The tour flag should become true at the one place every leg passes through. That is the non-zero branch of `ManYouStart`, not `ResertPos`. `ManYouStart` is public, and a caller may start a tour at an arbitrary point through it. Setting the flag in that branch covers both routes. It also clears the paused flag, because a freshly started leg is always playing. The flag goes false in `Zhanshi`, which is where every normal ending lands: a zero position, a missing field, or a direct call.

`OnDisable` also needs attention. It kills the transform's tweens, and a killed tween never runs its `OnComplete`, so the chain just stops. Left alone, the tour flag would still read true after the object is disabled and enabled again. Resume or skip would then act on a tour that no longer exists. I clear both flags there too.

For pause and resume I use the component shortcuts `transform.DOPause()` and `transform.DOPlay()` from DOTween, the library the file already drives everything with. They act on all tweens targeting this transform, which is exactly the move-and-rotate pair of the current leg. The ceiling object that `ResertPos` and `Zhanshi` move is a different target and is not touched, so it is unaffected. Pause returns early unless a tour is running and not yet paused. Resume returns early unless a tour is running and paused. This keeps repeated button presses harmless and leaves the overview-pose tweens alone.

Skipping means abandoning the current leg and heading for the point after it. The next point is already in `PointIndex`: during the leg toward `Pos1`, `ResertPos` has set it to 2. So skip kills the current tweens, reads the pair at `PointIndex`, increments, and calls `ManYouStart`, which is exactly what `OnComplete` does when a leg finishes. Killing first matters. Otherwise the old leg's `OnComplete` would later fire and start a second, competing chain.

That shared lookup is why I pull the reflection into one private helper that returns false when either field is missing. `OnComplete` and skip both use it, and the "Pos12 is the last field" comment moves with it. I keep the reflection itself instead of switching to an array of points. The twelve `Pos`/`Rot` pairs are the serialized inspector fields that scenes are set up with, and they have to stay as they are. An array would only be a second copy of the same data that could drift from the fields. The helper preserves the current ending rule exactly: a missing field goes to `Zhanshi`, and a zero position still reaches `ManYouStart`, which sends it to `Zhanshi` through its else branch.

Some examples with concrete values. Suppose a tour is on its leg toward `Pos4`, so `PointIndex` is 5. Today the only choices are to wait 2.5 seconds (`ManyouSpeed`) for the leg to finish, or to end the tour. With skip, the leg is killed, `Pos5`/`Rot5` are read, `PointIndex` becomes 6, and the camera heads for `Pos5` from wherever it currently is. If `Pos5` is left at zero in the inspector, `ManYouStart` falls through to `Zhanshi` and the tour ends, just as it would have once the `Pos4` leg finished. During the leg toward `Pos12`, `PointIndex` is 13, so skip finds no `Pos13` field and calls `Zhanshi`.

Pausing during that same `Pos4` leg freezes both the move and the rotation and sets the paused flag. Resuming plays them from the same spot, and the remaining part of the leg finishes and chains to `Pos5` as usual. Skipping while paused also works. The kill discards the paused tweens, and `ManYouStart` clears the paused flag for the new leg.

Edge cases I considered: pause or skip before any tour, or after `Zhanshi`, does nothing because the tour flag is false. `ResertPos` during a paused tour kills the paused tweens and starts a fresh tour, with `ManYouStart` resetting the paused flag. `Zhanshi` called on a paused tour kills the frozen leg, and the comment there should now mention paused legs. Neither `ResertPos` nor the ordering of `PointIndex = 2` after the `ManYouStart` call changes. The walk-through test that fetches the component and calls `ResertPos` sees the same behaviour as before. I also refresh the header comment so it describes the new controls.

A test should pin down the following. After `ResertPos`, the tour flag is true and the paused flag false. Pause sets the paused flag and a second pause is a no-op. Resume clears the paused flag. Skip from the `Pos1` leg leaves `PointIndex` at 3. Skip on the final leg, and a disable, both leave the tour flag false. Calling pause while the camera is settling after `Zhanshi` must not change either flag.

@@ -2,7 +2,8 @@
  * Runs a camera tour through up to twelve preset pose fields and then settles in one fixed pose.
  * ResertPos starts a tour at Pos1, and each finished move looks up the next Pos/Rot pair by field
  * name using PointIndex. A zero position or a missing field ends the tour through Zhanshi, which
- * Start also calls so the scene opens in that pose.
+ * Start also calls so the scene opens in that pose. A running tour can be paused and resumed in
+ * place, or skipped forward to its next point, without restarting it from PosStart.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +39,10 @@
     public Vector3 Pos12;
     public Vector3 Rot12;
     public int PointIndex;
+    // True from the first leg of a tour until Zhanshi or OnDisable ends it.
+    public bool IsManyou { get; private set; }
+    // True while a running tour's tweens are held by PauseManyou.
+    public bool IsPaused { get; private set; }
 
     public static CameraManyou Instance;
     public void Start()
@@ -61,19 +66,17 @@
     {
         if(!pos.Equals(Vector3.zero) )
         {
+            IsManyou = true;
+            IsPaused = false;
             transform.DOLocalMove(pos, ManyouSpeed).OnComplete(() =>
             {
-                // Fields are found by reflection. After Pos12, PointIndex 13 matches no field and
-                // the tour ends.
-                var posField = GetType().GetField("Pos" + PointIndex);
-                var rotField = GetType().GetField("Rot" + PointIndex);
-                if (posField == null || rotField == null)
+                Vector3 pos1;
+                Vector3 rot1;
+                if (!TryGetPoint(PointIndex, out pos1, out rot1))
                 {
                     Zhanshi();
                     return;
                 }
-                Vector3 pos1 = (Vector3)posField.GetValue(this);
-                Vector3 rot1 = (Vector3)rotField.GetValue(this);
                 PointIndex++;
                 ManYouStart(pos1, rot1);
             });
@@ -85,13 +88,54 @@
         }
     }
 
+    public void PauseManyou()
+    {
+        if (!IsManyou || IsPaused)
+        {
+            return;
+        }
+        transform.DOPause();
+        IsPaused = true;
+    }
+
+    public void ResumeManyou()
+    {
+        if (!IsManyou || !IsPaused)
+        {
+            return;
+        }
+        transform.DOPlay();
+        IsPaused = false;
+    }
+
+    // Abandons the current leg and heads for the point after it. Past Pos12 the tour ends.
+    public void NextPoint()
+    {
+        if (!IsManyou)
+        {
+            return;
+        }
+        transform.DOKill();
+        Vector3 pos;
+        Vector3 rot;
+        if (!TryGetPoint(PointIndex, out pos, out rot))
+        {
+            Zhanshi();
+            return;
+        }
+        PointIndex++;
+        ManYouStart(pos, rot);
+    }
+
 
 
     public void Zhanshi()
     {
-        // Killing this camera's tweens first stops an in-progress tour leg, so its OnComplete does
-        // not fire and the tour does not continue.
+        // Killing this camera's tweens first stops an in-progress or paused tour leg, so its
+        // OnComplete does not fire and the tour does not continue.
         transform.DOKill();
+        IsManyou = false;
+        IsPaused = false;
         GameObject.Find("CZ_RCGY_Manyou_17_22_Tianhuaban").transform.DOLocalMoveY(40, 1);
         transform.DOLocalMove(new Vector3(-1.22f, 7.2f, -1.95f), 1);
         transform.DOLocalRotate(new Vector3(90, -90, 0), 0.99f);
@@ -106,6 +150,25 @@
     public void OnDisable()
     {
         transform.DOKill();
+        // The killed leg never completes, so the tour is over.
+        IsManyou = false;
+        IsPaused = false;
+    }
 
+    // Fields are found by reflection. An index past Pos12, such as 13, matches no field and
+    // returns false, which ends the tour.
+    private bool TryGetPoint(int index, out Vector3 pos, out Vector3 rot)
+    {
+        var posField = GetType().GetField("Pos" + index);
+        var rotField = GetType().GetField("Rot" + index);
+        if (posField == null || rotField == null)
+        {
+            pos = Vector3.zero;
+            rot = Vector3.zero;
+            return false;
+        }
+        pos = (Vector3)posField.GetValue(this);
+        rot = (Vector3)rotField.GetValue(this);
+        return true;
     }
 }
